YAZ and JAZ give amounts that depend on whether the form has already been calculated. Both compare the current income with a bracket limit read from JZ.T, and YAZ then converts the tax held in JZ.IU, which can belong to an earlier income. On a row that is not filled yet, a low income is treated as above the first bracket and can come out as zero.

YAZ should depend only on the current KZ amounts and the fixed brackets. JAZ should always test against the true first bracket limit, still taking its higher-income tax from BZ.IU. Figures on a settled return must not change.

YAZ is meant to return an income figure: KZ.JZ itself in the first bracket, or above it the bracket tax multiplied by 10.638297872340425, which is 1 / 0.094, with KZ.WZ added in both cases. The income comes from KZ and is current. The other two inputs, JZ.T and JZ.IU, are form fields. The limit is a fixed amount of 44887, but it only reaches the form when the block that assigns form.T and its neighbours runs. JZ is probably the same row as that form, so YAZ leans on a calculation that may not have happened yet, or that happened for a different income.

Two failures follow. If JZ.T is still zero, any positive income passes the test and is sent down the higher-bracket path. If JZ.T is filled but the income has changed since, the test is right and the tax is out of date. I infer that schedules reading YAZ run before the main form calculation in at least some passes. A later pass may hide the error, but the getter should not need one to be correct.

Take KZ.JZ at 30000, KZ.WZ at 0 and a fresh row with JZ.T and JZ.IU both zero. Today 30000 is greater than 0, so YAZ converts a tax of 0 and returns 0. With the fixed limit, 30000 is not above 44887 and YAZ returns 30000. Now take a form last calculated at 50000, whose tax is about 4977.13, and raise the income to 60000. Today YAZ still converts the old tax and gives about 52948. Working from 60000 itself, the tax is 4219.38 plus 14.82 percent of 15113, about 6459.13, and the result is about 68714.

I therefore want the four bracket limits and the four base amounts held once as static values beside the other jurisdiction amounts, and a small method that works out the tax for an income above the first limit. YAZ calls it with KZ.JZ and no longer reads the form at all. The form assignments take their values from the same statics, so the limits the form shows and the limits YAZ tests cannot drift apart. The numbers stay exactly as they are.

The obvious alternative is to have YAZ trigger the form calculation first. I reject it because a getter that rewrites the form is surprising, and if that calculation consumes anything derived from YAZ it could go round in a circle. Filling only the limits earlier, for instance in the constructor, is also too little: it cures the zero limit but leaves the outdated JZ.IU in place.

JAZ has the same weak test, since it compares RZ.JZ with JZ.T, so it takes the fixed limit as well. I leave its higher-income path on BZ.IU. That value belongs to another row, and I cannot assume it always equals the bracket tax on RZ.JZ; it may be supplied some other way. JAZ therefore still relies on BZ.IU being current above 44887, and that limitation is deliberate.

The boundaries need care. Exactly 44887 must stay on the direct path, because the test is strictly greater than. In the new method each upper limit is inclusive, so 89775, 145955 and 166280 each belong to the lower of the two brackets they separate. The rates 0.1482, 0.1652 and 0.1784 agree with the comment above the form's base amounts, and the top rate of 0.203 has to match the one the form applies. Multiplication still goes through FLZ, so whatever rounding it does should be the same on both paths. The constructor keeps its signature, so PQM, which creates a KKM from V and Z, is unaffected.

A test should read YAZ on a fresh row at 30000 and at 60000, then calculate the form and read it again, expecting identical values each time. It should also change the income after a calculation and check that YAZ follows at once, and try each limit together with the amount one dollar above it. For JAZ, a fresh row with RZ.JZ at 30000 should return that income plus RZ.WZ.

@@ -71,6 +71,14 @@
 		private static double LowIncomeEligibilityFamily = 65910.0;
 		private static double IncomeThresholdLower = 12357.0;
 		private static double IncomeThresholdUpper = 22555.0;
+		private static double FirstBracketLimit = 44887.0;
+		private static double SecondBracketLimit = 89775.0;
+		private static double ThirdBracketLimit = 145955.0;
+		private static double FourthBracketLimit = 166280.0;
+		private static double SecondBracketBaseTax = 4219.38;
+		private static double ThirdBracketBaseTax = 10871.78;
+		private static double FourthBracketBaseTax = 20152.72;
+		private static double FifthBracketBaseTax = 23778.7;
 		/// <summary>
 		/// Resets this jurisdiction's results before a recalculation. It clears the JZ text and
 		/// amount fields and the LZ worksheet. Assigning WKZ writes JZ.YM through the setter below.
@@ -323,14 +331,14 @@
 			return BZ.JM;
 		}
 		/// <summary>
-		/// Below JZ.T, the income is used directly. Above it, BZ.IU is passed to FLZ with
+		/// Up to FirstBracketLimit, the income is used directly. Above it, BZ.IU is passed to FLZ with
 		/// 10.638297872340425, which equals 1 / 0.094, the lowest bracket rate. RZ.WZ is added in
 		/// both cases.
 		/// </summary>
 		protected override double JAZ()
 		{
 			double income = RZ.JZ;
-			if (income > JZ.T)
+			if (income > FirstBracketLimit)
 			{
 				return FLZ(BZ.IU, 10.638297872340425) + RZ.WZ;
 			}
@@ -400,14 +408,35 @@
 		public override void JKZ(bool V)
 		{
 		}
+		/// <summary>
+		/// Bracket tax on an income above FirstBracketLimit, worked out without reading the P428
+		/// row. The rates are the ones OAZ applies.
+		/// </summary>
+		private double TaxAboveFirstBracket(double income)
+		{
+			if (income <= SecondBracketLimit)
+			{
+				return FLZ(income - FirstBracketLimit, 0.1482) + SecondBracketBaseTax;
+			}
+			if (income <= ThirdBracketLimit)
+			{
+				return FLZ(income - SecondBracketLimit, 0.1652) + ThirdBracketBaseTax;
+			}
+			if (income <= FourthBracketLimit)
+			{
+				return FLZ(income - ThirdBracketLimit, 0.1784) + FourthBracketBaseTax;
+			}
+			return FLZ(income - FourthBracketLimit, 0.203) + FifthBracketBaseTax;
+		}
 		protected override double YAZ
 		{
 			get
 			{
-				// Mirrors JAZ but reads KZ and JZ.IU, with the same 1 / 0.094 factor above JZ.T.
-				if (KZ.JZ > JZ.T)
-				{
-					return FLZ(JZ.IU, 10.638297872340425) + KZ.WZ;
+				// Mirrors JAZ but reads KZ, and takes the tax from the current income because
+				// JZ.IU may be unset or left from an earlier run.
+				if (KZ.JZ > FirstBracketLimit)
+				{
+					return FLZ(TaxAboveFirstBracket(KZ.JZ), 10.638297872340425) + KZ.WZ;
 				}
 				return KZ.JZ + KZ.WZ;
 			}
@@ -469,14 +498,14 @@
 				// Bracket tops and base amounts. Each base is the tax on all lower brackets. C =
 				// 44887 × 0.094 = 4219.38, MZ = 4219.38 + (89775 − 44887) × 0.1482 = 10871.78, and
 				// LZ and YZ continue the same way with 0.1652 and 0.1784.
-				form.T = 44887.0;
-				form.VZ = 89775.0;
-				form.XZ = 145955.0;
-				form.DZ = 166280.0;
-				form.C = 4219.38;
-				form.MZ = 10871.78;
-				form.LZ = 20152.72;
-				form.YZ = 23778.7;
+				form.T = FirstBracketLimit;
+				form.VZ = SecondBracketLimit;
+				form.XZ = ThirdBracketLimit;
+				form.DZ = FourthBracketLimit;
+				form.C = SecondBracketBaseTax;
+				form.MZ = ThirdBracketBaseTax;
+				form.LZ = FourthBracketBaseTax;
+				form.YZ = FifthBracketBaseTax;
 				bool flag = P.EK;
 				float factor = XDZ;
 				form.CK = FLZ(BasicPersonalAmount, factor);
